The login screen gives no hint of which station, branch or mode the kiosk is configured for. An operator can sign in on a machine left in TEST mode, or one set up with another station's number, and only find out once production has started. Show the station, branch and mode on the login screen, and make TEST mode stand out. Signing in must work as it does now.

The login form today holds two captions, two text boxes and the button, in a client area of 460 by 210. Nothing there reflects the kiosk's own settings, although they matter as soon as somebody signs in. The station number and branch code are written into records by later screens, and the production screen treats its scale as connected when mode equals "TEST". A machine with the wrong settings therefore looks exactly like a correct one at the moment when a person could still stop. The values already sit in static members of this class, so the need is only to present them.

I want a strip along the bottom of the form with the three values in one line of text. A message box at start-up or after login would also tell the operator, but it adds a click to every sign-in and people soon dismiss it unread. The title bar is another candidate, but it is easy to overlook and cannot carry a warning colour. A docked label stays in sight, takes no focus, and leaves the sign-in path and the Enter key alone. I build the text in a small public static method, IstasyonBilgisi, so that it can be checked without opening a form.

The highlight has to agree with what the production screen does, so I compare mode with "TEST" exactly, including case. If someone configures "Test", the strip shows "Mod : Test" in the ordinary colours. That is right, because the production screen does not take that value as test mode either, and the operator can see the odd spelling. Making the comparison looser here would announce a mode that the rest of the program does not apply.

With istasyonNo "3", subeKodu 2 and mode "CALISMA", the form at present shows only the login fields; with the strip it also reads "İstasyon No : 3   Şube Kodu : 2   Mod : CALISMA" in the form's normal colours. With the same station and mode "TEST", the present form is identical to the previous case, while the new one ends in "Mod : TEST" in white on a dark red band. The form needs room for this: the button ends at 180, so I raise the client height from 210 to 250 and give the strip 40, which keeps a gap of 30 between them. The strip uses a smaller font than the form's 14.25 bold, which would probably be too wide for one line. A very long station value is cut with an ellipsis, and an ampersand in it is shown literally.

The strip is filled once, when the form is built. That is probably enough, since these are machine settings, but a screen that reassigned mode while the program runs would not be reflected until a new login form is created. A test should set the three static fields, pin the exact text for both examples, and restore the old values afterwards, because the fields are shared. The colours and the layout are best checked by eye on a kiosk.

@@ -61,6 +61,15 @@
         public frmGiris()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Text of the strip at the bottom of the login form: the station, branch and mode this
+        /// kiosk runs with, so that a wrong setting is seen before anyone logs in.
+        /// </summary>
+        public static string IstasyonBilgisi()
+        {
+            return "İstasyon No : " + istasyonNo + "   Şube Kodu : " + subeKodu.ToString() + "   Mod : " + mode;
         }
 
         /// <summary>
@@ -146,8 +155,26 @@
             btnGiris = new DevExpress.XtraEditors.SimpleButton { Name = "btnGiris", Text = "Giriş", Location = new Point(200, 130), Size = new Size(220, 50) };
             btnGiris.Click += btnGiris_Click;
             Font = new Font("Tahoma", 14.25F, FontStyle.Bold);
-            ClientSize = new Size(460, 210);
-            Controls.AddRange(new Control[] { lblKullanici, txtKullaniciKodu, lblSifre, txtSifre, btnGiris });
+            Label lblIstasyonBilgisi = new Label
+            {
+                Name = "lblIstasyonBilgisi",
+                Text = IstasyonBilgisi(),
+                Font = new Font("Tahoma", 9.75F),
+                Dock = DockStyle.Bottom,
+                Height = 40,
+                TextAlign = ContentAlignment.MiddleCenter,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            // Same exact comparison as the production screen, so the warning colour appears only
+            // when test mode really applies.
+            if (mode == "TEST")
+            {
+                lblIstasyonBilgisi.BackColor = Color.Firebrick;
+                lblIstasyonBilgisi.ForeColor = Color.White;
+            }
+            ClientSize = new Size(460, 250);
+            Controls.AddRange(new Control[] { lblKullanici, txtKullaniciKodu, lblSifre, txtSifre, btnGiris, lblIstasyonBilgisi });
             AcceptButton = btnGiris;
             Name = "frmGiris";
             StartPosition = FormStartPosition.CenterScreen;
